The stage 1 values of the test record are split: their private fields sit at the top of the class, while the properties that expose them sit at the very bottom. A reader has to jump across the whole class to see that the two halves belong together. The summary values (MaxSpeed, ChecckResult, CheckTimeStart, CheckTimeEnd, Remark) are also written as hand-rolled field-plus-accessor pairs, even though the same class already uses the shorter property form for the Hxsj, Kssj, Jssj and Xz values. Stage 1 and the summary should be written in that shorter form, and they must behave exactly as they do now.

Today the class opens with three bare fields, speedQJ1, nameSpeed1 and plhp1, under a comment admitting that their properties live at the end of the class. At the end, NameSpeed1, Plhp1 and SpeedQJ1 each have a body that only returns or assigns the matching field. The summary members follow the same pattern: maxSpeed with MaxSpeed, checckResult with ChecckResult, checkTimeStart, checkTimeEnd and remark. None of these accessors adds validation, conversion or notification. Each pair of field and property is an older, wordier way of writing an automatic property.

The cost is mainly for readers. The stage 1 split means one stage is declared in two places that lie far apart. The summary block takes several dozen lines to say five things. Meanwhile the class already uses the concise `{ get; set; }` form for Hxsj1 through Jssj6 and Xz1 through Xz6, so it mixes two idioms for the same job.

I am limiting this pass to stage 1 and the summary values. Stage 1 is where the split actually confuses. The summary block is one self-contained run of members that sits apart from the repeated per-stage pattern. Stages 2 to 6 keep their explicit fields for now, because converting them is a separate mechanical step that touches a lot of lines without clearing up anything structural.

One alternative would be to move the stage 1 properties up to the top, where their fields were, so that stage 1 sits beside stage 2. I am choosing not to do that. Anything that reflects over the public properties, such as a grid bound to a list of these records or an export that walks the properties, probably sees them in declaration order. Moving NameSpeed1, Plhp1 and SpeedQJ1 could therefore change column order somewhere. So the three stage 1 properties stay at the end, in their current order (NameSpeed1, Plhp1, SpeedQJ1), and become auto-properties. The now-useless fields at the top go away. The summary properties likewise keep their names, types and positions.

Behaviour does not change. An auto-property's hidden backing field starts at the same default as the explicit field did: 0 for the doubles and null for the strings. For a freshly constructed record, MaxSpeed reads 0 and ChecckResult reads null, both before and after. If a caller sets SpeedQJ1 to "0-40" and NameSpeed1 to 35.5, reading them back gives "0-40" and 35.5 in both versions. Object initializers, data binding and property-based serializers all work through the public properties, and those are unchanged.

The misspelled name ChecckResult stays exactly as it is, because callers and any bound columns depend on it. The comment about it currently says that both the field and the property use the double c. With no explicit field any more, it should speak only of the property. The comment that introduced the top fields goes away with them. The comment above the stage 1 properties at the end no longer points at fields "at the top". It should instead say plainly that stage 1 is declared last and that this order has no effect on behaviour. The comment about MaxSpeed defaulting to 0 is still true of an auto-property, so it stays.

One residual risk is code that reaches private fields by name through reflection, for example code looking up "maxSpeed" with non-public binding flags. The generated backing field has a different name, so such code would stop finding it. The class has no serialization attribute, so field-based binary serialization probably is not in play. A search for such string lookups still has to be done before landing this.

A test should pin down the defaults and the round trips. A new record should report 0 for MaxSpeed, NameSpeed1 and Plhp1, and null for SpeedQJ1, ChecckResult, CheckTimeStart, CheckTimeEnd and Remark. Each of those properties should return exactly what was assigned to it. It is also worth asserting that the public property names and their declaration order, as seen through reflection, match the current list, so that any consumer relying on that order is protected.

@@ -10,15 +10,6 @@
 {
     public class ZjJsglData
     {
-        /// <summary>
-        /// The stage 1 fields are declared here, but their properties sit at the end of the class.
-        /// Declaration order has no effect on behaviour, so stage 1 works like stages 2 to 6.
-        /// </summary>
-        string speedQJ1;
-        double nameSpeed1;
-        double plhp1;
-
-
         string speedQJ2;
 
         public string SpeedQJ2
@@ -128,45 +119,19 @@
         /// MaxSpeed defaults to 0 like the other doubles, so an unset value reads as zero rather
         /// than as missing.
         /// </summary>
-        double maxSpeed;
-
-        public double MaxSpeed
-        {
-            get { return maxSpeed; }
-            set { maxSpeed = value; }
-        }
-        /// <summary>
-        /// The field and property spell ChecckResult with a double c, and any code that refers to
+        public double MaxSpeed { get; set; }
+
+        /// <summary>
+        /// The property spells ChecckResult with a double c, and any code that refers to
         /// this member must use that exact spelling.
         /// </summary>
-        string checckResult;
-
-        public string ChecckResult
-        {
-            get { return checckResult; }
-            set { checckResult = value; }
-        }
-        string checkTimeStart;
-
-        public string CheckTimeStart
-        {
-            get { return checkTimeStart; }
-            set { checkTimeStart = value; }
-        }
-        string checkTimeEnd;
-
-        public string CheckTimeEnd
-        {
-            get { return checkTimeEnd; }
-            set { checkTimeEnd = value; }
-        }
-        string remark;
-
-        public string Remark
-        {
-            get { return remark; }
-            set { remark = value; }
-        }
+        public string ChecckResult { get; set; }
+
+        public string CheckTimeStart { get; set; }
+
+        public string CheckTimeEnd { get; set; }
+
+        public string Remark { get; set; }
 
         /// <summary>
         /// The auto-properties below start as null. For stage 3, for example, Hxsj3, Kssj3 and
@@ -225,24 +190,14 @@
         public string Xz6 { get; set; }
 
         /// <summary>
-        /// These three properties expose the stage 1 fields declared at the top of the class.
-        /// </summary>
-        public double NameSpeed1
-        {
-            get { return nameSpeed1; }
-            set { nameSpeed1 = value; }
-        }
-        public double Plhp1
-        {
-            get { return plhp1; }
-            set { plhp1 = value; }
-        }
-
-        public string SpeedQJ1
-        {
-            get { return speedQJ1; }
-            set { speedQJ1 = value; }
-        }
+        /// The stage 1 values are declared last, after the other members. Declaration order has
+        /// no effect on behaviour, so stage 1 works like stages 2 to 6.
+        /// </summary>
+        public double NameSpeed1 { get; set; }
+
+        public double Plhp1 { get; set; }
+
+        public string SpeedQJ1 { get; set; }
 
     }
 }
